When a contacts folder is created on the Exchange server while notifications are running, we sync the folder tree but never request the contents of the new folder. It stays empty until another subscription is created or someone syncs it. A content change for a folder with no local counterpart is silently dropped as well.

New folders should have their contents synced as soon as a notification-driven tree sync has brought them in. A content change for an unknown folder should lead there too, without repeating tree syncs for an id that never resolves. Existing notification-driven syncs must keep working.

The spooler reacts to three kinds of server notification, and each reaction is complete in itself. `OnFoldersHierarchyChanged` starts a `SyncFolderTreeCommand` and hands the task to `Forget`. `OnFoldersContentChanged` translates server ids into local folder ids and starts one `SyncFolderServerToClientCommand` per match. `OnSubscriptionCreated` starts the same command for every folder that has a `RemoteId` and is neither root nor `Local`.

The gap lies between the first and the third reaction. A folder created on the server after the subscription exists arrives locally through the folder tree sync, but nothing in `OnFoldersHierarchyChanged` looks at the result of that sync. The contents of the folder are requested only when `OnSubscriptionCreated` runs again, or when something else asks for them. Until then the user probably sees a new, empty contacts folder.

`OnFoldersContentChanged` has a related hole. `FindIdsWhereIn` yields only the local ids that match the given `RemoteId` values, so an id without a local folder adds nothing to the loop. The server has said that something changed, and the spooler neither acts on it nor remembers it.

Take folders with `RemoteId` "A" and "B" and local ids 1 and 2, and suppose "C" is created on the server. Today the hierarchy notification starts one `SyncFolderTreeCommand` and that is all, even if the tree sync stores "C" under id 3. With the new behaviour, the tree sync is followed by one `SyncFolderServerToClientCommand` for folder 3. Folders 1 and 2 are left alone, because their contents were already requested when the subscription was created.

To tell a new folder from an old one, I keep a set of `RemoteId` values whose contents have been requested, called `requestedRemoteIds`. After the tree sync I go through the local folders and sync those that are missing from the set. I then replace its contents with the folders just seen. Because of that replacement, a folder that disappears and later returns with the same id counts as new again. A folder that stops being `Local` is also picked up, because `Local` folders do not normally enter the set.

The other route would be to react in `OnCommandExecuted`, which already sees every finished command. I decide against it because that hook would also fire for folder tree syncs that a caller starts directly, and such a caller probably syncs the folders itself afterwards. Awaiting the tree command inside one private method limits the follow-up to tree syncs that come from notifications. If a caller's own tree sync brings "C" in first, "C" is still missing from the set, so the next notification-driven tree sync requests its contents.

For unknown ids in a content notification, I start the same sequence of tree sync and follow-up. With "A" known and "D" unknown, a notification for both ids starts only the sync of folder 1 today. In the new version the sync of folder 1 still starts first. A tree sync then follows, and if it produces a folder for "D", that folder is synced afterwards.

An id may never resolve, for example because the server folder is of a kind that the tree sync ignores. Starting a tree sync for every notification about such an id would be wasteful, so a second set, `unmatchedRemoteIds`, remembers it. Only an id that is new to this set triggers a tree sync. A second notification for "D" alone therefore starts nothing more while "D" has no local folder. A created subscription clears both sets, which gives the id another chance.

When an unmatched id does resolve, I sync its folder even if it is root or `Local`. That is consistent with the existing content path, where any matching folder is synced without looking at those flags. The id also leaves `unmatchedRemoteIds` at that moment, so if the folder vanishes again, a later notification can start a new tree sync.

`OnSubscriptionCreated` should keep its present outcome: one sync for each remote folder that is neither root nor `Local`. Once both sets are cleared, every such folder is missing from `requestedRemoteIds`, so the shared method selects the same folders in the same enumeration order. Two local folders with an equal `RemoteId` would still both be synced, because membership is checked against the old set while the new one is built separately.

Notifications and the code after the await can probably run at the same time, so a lock guards both sets. I read the folders inside the lock, so that two tree syncs finishing together cannot both treat "C" as new. The commands are started only after the lock is released. In the content path I check for unmatched ids before calling `FindIdsWhereIn`. If a folder appears between the two reads, the worst result is one redundant sync rather than a lost change.

A failing tree sync needs some thought. If the awaited command throws, the follow-up does not run and the exception goes to `Forget` with the logger, as it does today. The folder remains absent from `requestedRemoteIds`, so the next hierarchy change or created subscription covers it. An unmatched id stays remembered in that case, so further content notifications for it do not retry on their own. I accept that, because retrying on each notification is exactly the repetition I want to avoid.

One language detail matters here. The file imports the Exchange web services namespace, which has its own `Task` type for task items. The return type of the new asynchronous method therefore has to be written as `System.Threading.Tasks.Task`. I use a plain await, so the continuation returns to the context of the notification handler if there is one, and that handler already reads `dbContext` there. Whether a new folder also joins the running subscription is up to the base class and still has to be checked; this work guarantees only the content sync after the tree sync.

Tests should pin down that a hierarchy change adding "C" yields exactly one content sync for it, after the tree sync has ended, and that a second hierarchy change yields none. They should also cover a mixed notification for "A" and "D", a repeated notification for an id that never resolves, and a created subscription that still skips root and `Local` folders. The extra content syncs pass through `OnCommandExecuted` like any other, so listeners will probably receive completion notifications for the new folders too.

@@ -3,8 +3,10 @@
  * subscribes to notifications for every contacts folder that has a RemoteId. Content changes
  * become per-folder server-to-client syncs, hierarchy changes become a folder tree sync, and a
  * newly created subscription becomes syncs of all remote folders that are neither root nor local.
- * All of these commands run at foreground priority without a cancellation token and are not
- * awaited; their tasks are handed to Forget with the logger. After each folder server-to-client
+ * A content change for a RemoteId without a local folder also starts a folder tree sync. When a
+ * folder tree sync started here ends, the folders it brought in get a server-to-client sync.
+ * All of these commands run at foreground priority without a cancellation token. The notification
+ * handlers await none of them; the tasks are handed to Forget with the logger. After each folder server-to-client
  * sync, it raises the folder synchronization completed notification with that folder's previous
  * last sync date.
  */
@@ -38,6 +40,19 @@
     /// commands run with one worker.
     /// </summary>
     private int maxNumberOfParallelWorkers = 1;
+    /// <summary>
+    /// Guards both sets below, which notifications and finished folder tree syncs may use at once.
+    /// </summary>
+    private readonly object folderTrackingLock = new();
+    /// <summary>
+    /// RemoteIds of the folders whose contents were already requested. A folder missing here is
+    /// synced after the next folder tree sync that a notification starts.
+    /// </summary>
+    private readonly HashSet<string> requestedRemoteIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// RemoteIds that were reported as changed while no local folder had them.
+    /// </summary>
+    private readonly HashSet<string> unmatchedRemoteIds = new(StringComparer.Ordinal);
 
     #endregion
 
@@ -91,8 +106,12 @@
 
     protected override void OnFoldersContentChanged(IEnumerable<string> foldersUniqueIds)
     {
+        var remoteIds = foldersUniqueIds.ToArray();
+        // This check comes before the lookup, so a folder that appears in between is synced twice
+        // at worst and never missed.
+        var hasNewUnmatchedIds = RememberUnmatchedRemoteIds(remoteIds);
         // get folder ids from unique ids
-        var foldersIds = dbContext.Folders.FindIdsWhereIn(FolderColumn.RemoteId, foldersUniqueIds.ToArray());
+        var foldersIds = dbContext.Folders.FindIdsWhereIn(FolderColumn.RemoteId, remoteIds);
         // Server unique ids are translated to local folder ids through the RemoteId column, and
         // each id returned gets its own sync.
         foreach (var folderId in foldersIds)
@@ -103,31 +122,29 @@
                     CancellationToken.None)
                 .Forget(logger);
         }
+
+        if (hasNewUnmatchedIds)
+        {
+            SyncFolderTreeThenNewFoldersAsync().Forget(logger);
+        }
     }
 
     protected override void OnFoldersHierarchyChanged()
     {
-        ExecuteCommandAsync(new SyncFolderTreeCommand(), ExecutionPriority.Foreground, CancellationToken.None)
-            .Forget(logger);
+        SyncFolderTreeThenNewFoldersAsync().Forget(logger);
     }
 
     protected override void OnSubscriptionCreated()
     {
-        // Folders without a RemoteId, the root, and folders flagged Local are left out. Each
-        // remaining folder gets one server-to-client sync per created subscription.
-        var foldersIds = dbContext.Folders.AsEnumerable()
-            .Where(f => !string.IsNullOrEmpty(f.RemoteId) && !f.IsRoot && !f.Local)
-            .Select(f => f.Id)
-            .ToArray();
-
-        foreach (var folderId in foldersIds)
-        {
-            ExecuteCommandAsync(
-                    new SyncFolderServerToClientCommand(folderId),
-                    ExecutionPriority.Foreground,
-                    CancellationToken.None)
-                .Forget(logger);
-        }
+        // Tracking starts over, so each folder that has a RemoteId and is neither root nor Local
+        // gets one server-to-client sync per created subscription.
+        lock (folderTrackingLock)
+        {
+            requestedRemoteIds.Clear();
+            unmatchedRemoteIds.Clear();
+        }
+
+        SyncFoldersNotYetRequested();
     }
 
     protected override void OnCommandExecuted(ICommand command, ExchangeCommandExecutionContext context)
@@ -144,6 +161,66 @@
 
     #endregion
 
+    #region Folder Tracking
+
+    /// <summary>
+    /// Remembers the reported RemoteIds that no local folder has. Returns true only if one of them is
+    /// new, so an id that never resolves does not start a folder tree sync on every notification.
+    /// </summary>
+    private bool RememberUnmatchedRemoteIds(IEnumerable<string> remoteIds)
+    {
+        lock (folderTrackingLock)
+        {
+            var localRemoteIds = dbContext.Folders.AsEnumerable().Select(f => f.RemoteId).ToHashSet();
+            var previousCount = unmatchedRemoteIds.Count;
+            unmatchedRemoteIds.UnionWith(
+                remoteIds.Where(id => !string.IsNullOrEmpty(id) && !localRemoteIds.Contains(id)));
+            return unmatchedRemoteIds.Count > previousCount;
+        }
+    }
+
+    // The return type is qualified because Exchange Web Services has a Task type of its own.
+    private async System.Threading.Tasks.Task SyncFolderTreeThenNewFoldersAsync()
+    {
+        await ExecuteCommandAsync(new SyncFolderTreeCommand(), ExecutionPriority.Foreground, CancellationToken.None);
+        SyncFoldersNotYetRequested();
+    }
+
+    private void SyncFoldersNotYetRequested()
+    {
+        var commands = new List<SyncFolderServerToClientCommand>();
+        lock (folderTrackingLock)
+        {
+            var currentRemoteIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var folder in dbContext.Folders.AsEnumerable())
+            {
+                if (string.IsNullOrEmpty(folder.RemoteId))
+                    continue;
+
+                // A reported content change counts for root and Local folders as well.
+                var wasReported = unmatchedRemoteIds.Remove(folder.RemoteId);
+                if (!wasReported && (folder.IsRoot || folder.Local))
+                    continue;
+
+                currentRemoteIds.Add(folder.RemoteId);
+                if (wasReported || !requestedRemoteIds.Contains(folder.RemoteId))
+                    commands.Add(new SyncFolderServerToClientCommand(folder.Id));
+            }
+
+            // Folders that are gone drop out here and count as new if they return.
+            requestedRemoteIds.Clear();
+            requestedRemoteIds.UnionWith(currentRemoteIds);
+        }
+
+        foreach (var command in commands)
+        {
+            ExecuteCommandAsync(command, ExecutionPriority.Foreground, CancellationToken.None)
+                .Forget(logger);
+        }
+    }
+
+    #endregion
+
     #endregion
 
     #region Events
